The bow HUD's shoot-ready state and the "send the bow back to Idle" step are copied by hand into every button handler and reset path of the player controls. Pause, the salt lick, corn and thermal purchase paths, zoom, shoot, the tutorial paths, the purchase prompt and the level-end reset each carry their own copy. The copies have drifted. The arrow counter is meant to dim when the shoot button is not activated, but those copies use colour values far above 1, so the dim state never actually shows. I want each of these behaviours defined once, the counter to really dim, and every other behaviour left as it is.

The controls script has two pieces of state logic that it repeats throughout Update and Start. The first is the return to idle. When the bow is not already playing "Idle", it plays "Idle" and then restores the aim joystick speed from whichever of is1xMulti, is2xMulti or is4xMulti is set: 26, 39 or 52. That block is about sixteen lines and appears in the purchase-prompt reset, pause, the salt lick and corn empty paths, the zoom exit in both real and tutorial hunts, the two real shoot paths, the tutorial shoot path and the thermal purchase path. In the shoot path, after gunHanddle.Shoot, the speed restore also appears without the idle check. The comment above the purchase-prompt copy even says "The same pattern repeats throughout Update", which shows this is known.

The second piece is shoot readiness. It sets shootButton.isActivated and tints ArrowCounter and ArrowCounterBG to match. Start, the zoom exit, both real shoot paths and the level-end reset all choose readiness from whether ArrowCount is zero. Zoom entry forces it on and pause forces it off. Every copy writes the colours as new Color(0,0,0,255f) and new Color(255f,255f,255f,255f) for ready, and as alpha 100f for not ready.

That second copy holds a real defect, not just duplication. Unity colour channels run from 0 to 1, and anything above 1 saturates when the colour is rendered. So alpha 100f and alpha 255f both mean fully opaque. The Start comment promises that "the counter is dimmer", and the pause comment promises "a dim counter", but the TextMesh on ArrowCounter never dims. The per-frame HUD block in Update already does this right for ArrowCounterBG and ArrowIcon: it uses 1f when shootButton.isActivated is true and 0.5f otherwise. Each frame that block overwrites whatever the input handlers wrote to the background. The text colour, however, is written only by the broken copies, so it stays opaque.

So the duplication is the cause, not just a style issue. Two copies of the same intent already disagree about the colour scale. With ten idle copies, any future change to the multiplier speeds has to be made in every handler. One missed copy would leave one button restoring the wrong speed.

I will add four small private methods next to CountArrows. RestoreAimSpeed holds the 26/39/52 choice. ReturnBowToIdle plays Idle only when the bow is not idling and calls RestoreAimSpeed only in that case, which matches the present rule exactly. SetShootReady(bool) sets isActivated and both colours from one alpha: 1f when ready and 0.5f otherwise, with black text and a white background on the 0 to 1 scale. SyncShootReadyToArrows calls SetShootReady(ArrowCount == 0), which keeps the existing (if odd) rule that the button is activated when no arrows are left.

I choose 0.5f for the dim alpha rather than 100/255 because the per-frame HUD block already uses 0.5f for the background and the icon. Using the same value means the background no longer flips between two tints within a frame. It also means the text matches the sprite beside it. The methods are private instance methods and not static. They need gunHanddle, aimJoystick, shootButton and the counter objects, which are all per-instance fields. No public name changes, so callers that read ArrowCount, arrowsFired, thermalBatteryFrameCounter, thermalBatteryCounter, isJumped or isAimSpeedMultiplier see nothing different.

I considered one helper that does idle plus readiness together, since zoom exit and both shoot paths call them in that order. Pause, though, wants idle plus "not ready", the salt lick, corn and thermal paths want idle with no readiness change, and the tutorial zoom exit wants idle only. Keeping the two concerns as separate calls lets each handler keep its current mix without flags.

Some behaviour must stay exactly as it is. Zoom entry in real hunts sets speed 26 only when the Zoom animation was not already playing, regardless of the multiplier. Tutorial zoom entry sets 26 unconditionally. Neither of those is the idle pattern, so both stay as they are. The tutorial entry keeps its direct speed line right after SetShootReady(true). In the shoot path, the speed restore after gunHanddle.Shoot has no idle check, so it becomes a bare RestoreAimSpeed call, followed by ReturnBowToIdle as before. The order within each handler does not change. The zoom flag is still cleared before the idle call, and the purchase coroutines are still started where they were.

The empty-arrow shoot branch runs only when ArrowCount is 0, so its readiness always comes out activated. I still route it through SyncShootReadyToArrows rather than hard-coding true, so it reads the same as the fired branch. The level-end block already re-derives readiness from ArrowCount, and its comment stays correct.

The purchase-prompt comment needs a small rewrite, because the "pattern repeats" remark stops being true once the copies are gone. The Start comment changes from "dimmer" to "half transparent", which is now what actually happens. The other comments still describe the behaviour correctly.

In the tutorial, where ProgressionHuntNumberR3 is 0, Update hides both counter objects every frame, so the alpha change has no visible effect there. GetComponent works on inactive objects, so calling SetShootReady from Start or from tutorial paths is just as safe as the present direct writes. Start calls the readiness method after CountArrows has filled ArrowCount, which matches the present order.

Here is one example in a real hunt with five arrows of an equipped type, unzoomed, at the 2x setting, with the bow in its Zoom pose, when the player taps shoot. Today ArrowCount becomes 4 and is saved, arrowsFired rises by one, and Idle plays with speed set to 39. isActivated becomes false, and the text gets alpha 100, which renders fully opaque. The background is written with alpha 100 and only dims on the next frame's HUD pass. After the change the count, save, fired count, Idle and speed 39 are identical. The text and background both get alpha 0.5 at once, so the counter visibly dims.

Here is a second example, where the player pauses while zoomed at 4x. Today Idle plays, speed becomes 52, the counter is "dimmed" to the same opaque result, and shoot is deactivated. After the change Idle and 52 are unchanged and shoot is deactivated, but the counter really is half transparent.

A test should pin down several points. For each multiplier flag, every handler that idles the bow restores 26, 39 or 52 only when Idle was not already playing. Zoom entry still sets 26 no matter the multiplier. After a shot, readiness follows ArrowCount == 0. The text and background alpha are 1 when ready and 0.5 when not, in Start, pause, zoom, shoot and the level-end reset alike.

@@ -174,19 +174,8 @@
 		gunHanddle = player.GetComponent<GunHanddle>();
 		
 		// With no arrows the shoot button is activated and the counter is fully opaque. Otherwise
-		// the button is not activated and the counter is dimmer.
-		if(ArrowCount == 0)
-		{
-			shootButton.isActivated = true;
-			ArrowCounter.GetComponent<TextMesh>().color = new Color(0,0,0,255f);
-			ArrowCounterBG.GetComponent<tk2dSprite>().color = new Color(255f,255f,255f,255f);
-		}
-		else
-		{
-			shootButton.isActivated = false;
-			ArrowCounter.GetComponent<TextMesh>().color = new Color(0,0,0,100f);
-			ArrowCounterBG.GetComponent<tk2dSprite>().color = new Color(255f,255f,255f,100f);
-		}
+		// the button is not activated and the counter is half transparent.
+		SyncShootReadyToArrows();
 		
 		playerCamera.GetComponent<PP_NightVisionViewer>().enabled = false;
 		
@@ -423,6 +412,60 @@
 			case 17: ArrowCount = ProShopManager.Arrow17Count; break;
 			case 18: ArrowCount = ProShopManager.Arrow18Count; break;	
 		}
+	}
+	
+	/// <summary>
+	/// Restores the joystick speed for the current aim speed setting: 26 for 1x, 39 for 2x and 52
+	/// for 4x.
+	/// </summary>
+	private void RestoreAimSpeed()
+	{
+		if(is1xMulti)
+		{
+			aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(26,26);
+		}
+		else if(is2xMulti)
+		{
+			aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(39,39);
+		}
+		else if(is4xMulti)
+		{
+			aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(52,52);
+		}
+	}
+	
+	/// <summary>
+	/// Sends the bow back to Idle when it is not already idling, and only in that case restores
+	/// the joystick speed for the current aim speed setting.
+	/// </summary>
+	private void ReturnBowToIdle()
+	{
+		if(!gunHanddle.CurrentGun.transform.animation.IsPlaying("Idle"))
+		{
+			gunHanddle.CurrentGun.transform.animation.Play("Idle");
+			RestoreAimSpeed();
+		}
+	}
+	
+	/// <summary>
+	/// Sets shoot activation and the arrow counter tint together: fully opaque when ready, half
+	/// transparent otherwise. Colour channels run from 0 to 1, matching the per-frame HUD tint.
+	/// </summary>
+	private void SetShootReady(bool ready)
+	{
+		float alpha = ready ? 1f : 0.5f;
+		shootButton.isActivated = ready;
+		ArrowCounter.GetComponent<TextMesh>().color = new Color(0f,0f,0f,alpha);
+		ArrowCounterBG.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,alpha);
+	}
+	
+	/// <summary>
+	/// Applies the shoot state used at scene start, after a shot, after leaving zoom and at level
+	/// end: activated with no arrows left, not activated otherwise.
+	/// </summary>
+	private void SyncShootReadyToArrows()
+	{
+		SetShootReady(ArrowCount == 0);
 	}
 	
 	/// <summary>
@@ -513,23 +556,8 @@
 			
 			thermalCamera.SetActive(false);
 			// The bow is sent back to Idle only when it is not already idling, and the joystick
-			// speed is restored only in that case. The same pattern repeats throughout Update.
-			if(!gunHanddle.CurrentGun.transform.animation.IsPlaying("Idle"))
-			{
-				gunHanddle.CurrentGun.transform.animation.Play("Idle");
-				if(is1xMulti)
-				{
-					aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(26,26);
-				}
-				else if(is2xMulti)
-				{
-					aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(39,39);
-				}
-				else if(is4xMulti)
-				{
-					aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(52,52);
-				}
-			}
+			// speed is restored only in that case.
+			ReturnBowToIdle();
 		}
 		
 		// A hunt number of 0 is treated as the tutorial: the arrow counter is hidden. In other
@@ -669,25 +697,8 @@
 				
 				
 				thermalCamera.SetActive(false);
-				if(!gunHanddle.CurrentGun.transform.animation.IsPlaying("Idle"))
-				{
-					gunHanddle.CurrentGun.transform.animation.Play("Idle");
-					if(is1xMulti)
-					{
-						aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(26,26);
-					}
-					else if(is2xMulti)
-					{
-						aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(39,39);
-					}
-					else if(is4xMulti)
-					{
-						aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(52,52);
-					}
-				}
-				ArrowCounter.GetComponent<TextMesh>().color = new Color(0,0,0,100f);
-		        ArrowCounterBG.GetComponent<tk2dSprite>().color = new Color(255f,255f,255f,100f);
-				shootButton.isActivated = false;
+				ReturnBowToIdle();
+				SetShootReady(false);
 			}
 			// Records salt lick as the chosen food. With none left it schedules the salt lick
 			// purchase prompt. Otherwise it clears any open prompt, and it throws only when
@@ -700,22 +711,7 @@
 				{
 					//IN GAME PURCHASE
 					gunHanddle.Guns[gunHanddle.GunIndex].Zooming = false;
-					if(!gunHanddle.CurrentGun.transform.animation.IsPlaying("Idle"))
-					{
-						gunHanddle.CurrentGun.transform.animation.Play("Idle");
-						if(is1xMulti)
-						{
-							aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(26,26);
-						}
-						else if(is2xMulti)
-						{
-							aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(39,39);
-						}
-						else if(is4xMulti)
-						{
-							aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(52,52);
-						}
-					}
+					ReturnBowToIdle();
 					saltlickButton.buttonState = EasyButton.ButtonState.Up;
 					
 						if(!EncouragementScreenScript.isLevelUp && !EncouragementScreenScript.isLevelFailed && !GameManager.isLevelUp && !GameManager.isLevelFailed)
@@ -800,22 +796,7 @@
 				{
 					//IN GAME PURCHASE
 					gunHanddle.Guns[gunHanddle.GunIndex].Zooming = false;
-					if(!gunHanddle.CurrentGun.transform.animation.IsPlaying("Idle"))
-					{
-						gunHanddle.CurrentGun.transform.animation.Play("Idle");
-						if(is1xMulti)
-						{
-							aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(26,26);
-						}
-						else if(is2xMulti)
-						{
-							aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(39,39);
-						}
-						else if(is4xMulti)
-						{
-							aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(52,52);
-						}
-					}
+					ReturnBowToIdle();
 					cornButton.buttonState = EasyButton.ButtonState.Up;
 
 						if(!EncouragementScreenScript.isLevelUp && !EncouragementScreenScript.isLevelFailed && !GameManager.isLevelUp && !GameManager.isLevelFailed)
@@ -885,41 +866,12 @@
 							
 							aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(26,26);
 						}
-						shootButton.isActivated = true;
-						ArrowCounter.GetComponent<TextMesh>().color = new Color(0,0,0,255f);
-						ArrowCounterBG.GetComponent<tk2dSprite>().color = new Color(255f,255f,255f,255f);
+						SetShootReady(true);
 					}
 					else
 					{
-						if(!gunHanddle.CurrentGun.transform.animation.IsPlaying("Idle"))
-						{
-							gunHanddle.CurrentGun.transform.animation.Play("Idle");
-							if(is1xMulti)
-							{
-								aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(26,26);
-							}
-							else if(is2xMulti)
-							{
-								aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(39,39);
-							}
-							else if(is4xMulti)
-							{
-								aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(52,52);
-							}
-						}
-						
-						if(ArrowCount == 0)
-						{
-							shootButton.isActivated = true;
-							ArrowCounter.GetComponent<TextMesh>().color = new Color(0,0,0,255f);
-							ArrowCounterBG.GetComponent<tk2dSprite>().color = new Color(255f,255f,255f,255f);
-						}
-						else
-						{
-							shootButton.isActivated = false;
-							ArrowCounter.GetComponent<TextMesh>().color = new Color(0,0,0,100f);
-							ArrowCounterBG.GetComponent<tk2dSprite>().color = new Color(255f,255f,255f,100f);
-						}
+						ReturnBowToIdle();
+						SyncShootReadyToArrows();
 					}
 				}
 				else if(ProShopManager.ProgressionHuntNumberR3 == 0 && GamePlayTutorial.canClickAim)
@@ -935,29 +887,12 @@
 							gunHanddle.CurrentGun.transform.animation["Zoom"].wrapMode = WrapMode.ClampForever;
 						}
 						
-						shootButton.isActivated = true;
-						ArrowCounter.GetComponent<TextMesh>().color = new Color(0,0,0,255f);
-						ArrowCounterBG.GetComponent<tk2dSprite>().color = new Color(255f,255f,255f,255f);
+						SetShootReady(true);
 						aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(26,26);
 					}
 					else
 					{
-						if(!gunHanddle.CurrentGun.transform.animation.IsPlaying("Idle"))
-						{
-							gunHanddle.CurrentGun.transform.animation.Play("Idle");
-							if(is1xMulti)
-							{
-								aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(26,26);
-							}
-							else if(is2xMulti)
-							{
-								aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(39,39);
-							}
-							else if(is4xMulti)
-							{
-								aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(52,52);
-							}
-						}
+						ReturnBowToIdle();
 					}
 				}
 			}
@@ -1004,49 +939,11 @@
 							shootButton.buttonState = EasyButton.ButtonState.Up;
 							gunHanddle.Shoot();
 							gunHanddle.Guns[gunHanddle.GunIndex].Zooming = false;
-							
-							if(is1xMulti)
-							{
-								aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(26,26);
-							}
-							else if(is2xMulti)
-							{
-								aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(39,39);
-							}
-							else if(is4xMulti)
-							{
-								aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(52,52);
-							}
+							RestoreAimSpeed();
 						}
 						
-						if(!gunHanddle.CurrentGun.transform.animation.IsPlaying("Idle"))
-						{
-							gunHanddle.CurrentGun.transform.animation.Play("Idle");
-							if(is1xMulti)
-							{
-								aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(26,26);
-							}
-							else if(is2xMulti)
-							{
-								aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(39,39);
-							}
-							else if(is4xMulti)
-							{
-								aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(52,52);
-							}
-						}
-						if(ArrowCount == 0)
-						{
-							shootButton.isActivated = true;
-							ArrowCounter.GetComponent<TextMesh>().color = new Color(0,0,0,255f);
-							ArrowCounterBG.GetComponent<tk2dSprite>().color = new Color(255f,255f,255f,255f);
-						}
-						else
-						{
-							shootButton.isActivated = false;
-							ArrowCounter.GetComponent<TextMesh>().color = new Color(0,0,0,100f);
-							ArrowCounterBG.GetComponent<tk2dSprite>().color = new Color(255f,255f,255f,100f);
-						}
+						ReturnBowToIdle();
+						SyncShootReadyToArrows();
 					}
 					else if(ArrowCount == 0)
 					{
@@ -1057,34 +954,8 @@
 								 StartCoroutine(WaitForInGamePurchase(0.05f, 2));
 							}
 						gunHanddle.Guns[gunHanddle.GunIndex].Zooming = false;
-						if(!gunHanddle.CurrentGun.transform.animation.IsPlaying("Idle"))
-						{
-							gunHanddle.CurrentGun.transform.animation.Play("Idle");
-							if(is1xMulti)
-							{
-								aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(26,26);
-							}
-							else if(is2xMulti)
-							{
-								aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(39,39);
-							}
-							else if(is4xMulti)
-							{
-								aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(52,52);
-							}
-						}
-						if(ArrowCount == 0)
-						{
-							shootButton.isActivated = true;
-							ArrowCounter.GetComponent<TextMesh>().color = new Color(0,0,0,255f);
-							ArrowCounterBG.GetComponent<tk2dSprite>().color = new Color(255f,255f,255f,255f);
-						}
-						else
-						{
-							shootButton.isActivated = false;
-							ArrowCounter.GetComponent<TextMesh>().color = new Color(0,0,0,100f);
-							ArrowCounterBG.GetComponent<tk2dSprite>().color = new Color(255f,255f,255f,100f);
-						}
+						ReturnBowToIdle();
+						SyncShootReadyToArrows();
 					}
 				}
 				else if(ProShopManager.ProgressionHuntNumberR3 == 0)
@@ -1099,22 +970,7 @@
 						gunHanddle.Shoot();
 						gunHanddle.Guns[gunHanddle.GunIndex].Zooming = false;
 					}
-					if(!gunHanddle.CurrentGun.transform.animation.IsPlaying("Idle"))
-					{
-						gunHanddle.CurrentGun.transform.animation.Play("Idle");
-						if(is1xMulti)
-						{
-							aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(26,26);
-						}
-						else if(is2xMulti)
-						{
-							aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(39,39);
-						}
-						else if(is4xMulti)
-						{
-							aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(52,52);
-						}
-					}
+					ReturnBowToIdle();
 					}
 				}
 			}
@@ -1137,22 +993,7 @@
 					{
 						//IN GAME PURCHASE
 						gunHanddle.Guns[gunHanddle.GunIndex].Zooming = false;
-			            if(!gunHanddle.CurrentGun.transform.animation.IsPlaying("Idle"))
-			            {
-			                gunHanddle.CurrentGun.transform.animation.Play("Idle");
-							if(is1xMulti)
-							{
-								aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(26,26);
-							}
-							else if(is2xMulti)
-							{
-								aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(39,39);
-							}
-							else if(is4xMulti)
-							{
-								aimJoystick.GetComponent<EasyJoystick>().speed = new Vector2(52,52);
-							}
-			            }
+						ReturnBowToIdle();
 						thermalButton.buttonState = EasyButton.ButtonState.Up;
 
 							if(!EncouragementScreenScript.isLevelUp && !EncouragementScreenScript.isLevelFailed && !GameManager.isLevelUp && !GameManager.isLevelFailed)
@@ -1196,18 +1037,7 @@
 			
 			
 			thermalCamera.SetActive(false);
-			if(ArrowCount == 0)
-			{
-				shootButton.isActivated = true;
-				ArrowCounter.GetComponent<TextMesh>().color = new Color(0,0,0,255f);
-				ArrowCounterBG.GetComponent<tk2dSprite>().color = new Color(255f,255f,255f,255f);
-			}
-			else
-			{
-				shootButton.isActivated = false;
-				ArrowCounter.GetComponent<TextMesh>().color = new Color(0,0,0,100f);
-				ArrowCounterBG.GetComponent<tk2dSprite>().color = new Color(255f,255f,255f,100f);
-			}
+			SyncShootReadyToArrows();
 		}
 
 
